When Excel export, print, print preview or opening the visual settings fails in the commodity top gainers window, the user sees nothing. The click seems to be ignored, and the reason goes only to the error log. The log itself can mislead: preview failures are recorded as print failures, column-width failures carry the form's name, and a missing exchange appears as a bare null-reference text. A failure of any of these four commands should show the user a message that says what failed and why. Each of these log entries should name its own handler, a missing exchange should be stated plainly, and a failed settings dialog should not be left undisposed.

The four commands share one weakness. Export, visual settings, preview and print each wrap their work in a try block, and each catch block does nothing except call CErrorLog.WriteLog with the exception's message and the value 3. That keeps an exception from escaping the form, which is right for a menu click. It also means that the person who clicked gets no answer: no workbook, no preview, no page, and no hint that anything went wrong.

The log does not fully make up for this, because two of its entries point to the wrong place. The catch in m_ToolStripMenuItemPrintPreview_Click writes "m_ToolStripMenuItemPrint_Click()", so a failed preview cannot be told from a failed print. The catch in m_dgvGridView_ColumnWidthChanged writes "CFrmCommodityTopGainers()", which is also the name the form's constructor logs under, so a width problem looks like a construction problem.

The most likely failure in preview and print has a poor message as well. Both handlers call ToString() on m_TPComboBoxExchange.SelectedItem, which is null whenever no list entry is selected. The result is a NullReferenceException whose text says that an object reference is not set to an instance of an object. If I simply displayed that text, the user would learn nothing useful, so showing exceptions is only half of the work.

I want one private helper that takes the handler name, a short phrase for the action and the exception. It logs exactly as the catch blocks do today, with m_strFormName and the value 3, and then shows an error box captioned with m_strTitle. Writing the message box out in four catch blocks would also work, but the wording and the order of logging and showing could then drift apart. The helper logs first, so the entry exists even if the box itself cannot be shown.

For the missing exchange I throw an InvalidOperationException with the text "No exchange is selected." inside the existing try block, before the header is built. The alternative is to show a message and return early, but that creates a second reporting path beside the catch. Throwing lets the same catch log and display the condition. I do not want to substitute an empty exchange name either, because the command would then print a header with a gap in it where today it stops.

Take title "T", no selected exchange, and a click on print preview. Under the present lines the null-reference text is logged under "m_ToolStripMenuItemPrint_Click()" and the screen does not change. Under the new lines "No exchange is selected." is logged under "m_ToolStripMenuItemPrintPreview_Click()", and a box captioned "T" reads "Could not show the print preview." with the reason on the next line. With exchange "E" selected and an update time of 10:15, the header still begins with "T >> E >> 10:15" and a newline, and no box appears.

Visual settings needs a little more care. Dispose is called only after ShowDialog returns normally, so an exception from SetVisualSettings or ShowDialog skips it and leaves the dialog undisposed. The dialog is also marked TopMost, so a message box raised while it is still on screen could end up behind it. I put the set-up and ShowDialog in an inner try with a finally that disposes the dialog. The inner finally runs before the outer catch, so the dialog is gone by the time the user is told about the failure. A finally on the outer try would run only after the catch, which is too late for that purpose.

The normal path through that handler keeps its order: owner, seeded settings, event subscription, TopMost, ShowDialog, Dispose. The field m_objVisualSettings still holds the disposed instance until the next click replaces it. Applying the edited settings goes through the subscribed handler, and I leave that outside this work, because it is not a menu command and runs while the dialog is open.

The column-width handler gets only the corrected name. Its event also fires when code changes a width, and it can fire many times during a single drag, so a modal box there would be a nuisance. For example, if there are five stored attributes and a column has display index 5, the lookup throws. Today that is logged as "CFrmCommodityTopGainers()". Afterwards it is logged as "m_dgvGridView_ColumnWidthChanged()", and the screen stays quiet in both cases.

There are limits to what this can report. OpenExcelForCsvvString, PrintPreview and Print probably handle some of their own errors, and anything they swallow never reaches these catch blocks. It still has to be checked that none of them throws when the user merely cancels, because a cancelled action would then bring up an error box. Print has one more known failure, a null Tag. It keeps its null-reference text, but it is now shown to the user under "Could not print the grid." The comments that say errors are only logged have to change along with the behaviour.

Nothing changes for code that creates or casts to this form, because the handlers keep their signatures and still let no exception from the command itself out. The one thing a caller could notice is that a failing command now waits for the user to dismiss a modal box. An automated test that deliberately drives one of the four handlers into failure therefore needs a way to close that box.

Tests should pin down the two missing-exchange cases. With no exchange selected, preview and print should each log "No exchange is selected." under their own handler name, and neither should reach the printer parameters. A second check should make the settings dialog fail and confirm that it is disposed before the message appears. A third should trigger a width change beyond the stored attributes and confirm both the corrected handler name and the absence of a box. With a selected exchange, the preview and print headers should come out the same as now.

@@ -68,10 +68,25 @@
             }
             catch (Exception x)
             {
-                // Any failure, such as a missing combo text or an export error, is logged with the
-                // value 3 and swallowed, so the menu click does not throw out of the form.
-                CErrorLog.WriteLog(m_strFormName, "exportToExcelToolStripMenuItem_Click()", x.Message, 3);
-            }
+                // Any failure, such as an export error, is logged and shown to the user but not
+                // rethrown, so the menu click does not throw out of the form.
+                ReportMenuCommandError("exportToExcelToolStripMenuItem_Click()", "export the grid to Excel", x);
+            }
+        }
+
+        /// <summary>
+        /// Log the failure of a menu command and tell the user about it
+        /// </summary>
+        /// <param name="f_strMethod">Handler name written to the log</param>
+        /// <param name="f_strAction">What the command does, worded to follow "Could not"</param>
+        /// <param name="f_objException">The exception that stopped the command</param>
+        private void ReportMenuCommandError(string f_strMethod, string f_strAction, Exception f_objException)
+        {
+            // The log entry comes first, so it exists even if the message box cannot be shown.
+            CErrorLog.WriteLog(m_strFormName, f_strMethod, f_objException.Message, 3);
+
+            string strMessage = "Could not " + f_strAction + ".\n" + f_objException.Message;
+            MessageBox.Show(this, strMessage, m_strTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -90,25 +105,32 @@
                     //Set CVisualSettingStructure to CFrmUIVisualSettings
                     //Invoke CFrmUIVisualSettings window
                     m_objVisualSettings = new CFrmUIVisualSettings();
-                    m_objVisualSettings.Owner = this;
-                    // The dialog is seeded with a snapshot of the grid and heading styles as they
-                    // are now, so it opens showing the current look.
-                    m_objVisualSettings.SetVisualSettings(FillSettingStructure());
-                    // The subscription has to be made before ShowDialog. The dialog raises this
-                    // event while it is modal, and the handler applies the settings and then
-                    // closes the dialog.
-                    m_objVisualSettings.IntializeNewVisualSettings += new CFrmUIVisualSettings.ApplyNewVisualSettings(m_objVisualSettings_SetNewVisualSettings);
-                    m_objVisualSettings.TopMost = true;
-                    // ShowDialog blocks until the dialog closes, and the dialog is disposed
-                    // afterwards. The field still holds that disposed instance until the next
-                    // click replaces it.
-                    m_objVisualSettings.ShowDialog();
-                    m_objVisualSettings.Dispose();
-                }
-            }
-            catch (Exception x)
-            {
-                CErrorLog.WriteLog(m_strFormName, "m_ToolStripMenuItemVisualSettings_Click()", x.Message, 3);
+                    try
+                    {
+                        m_objVisualSettings.Owner = this;
+                        // The dialog is seeded with a snapshot of the grid and heading styles as
+                        // they are now, so it opens showing the current look.
+                        m_objVisualSettings.SetVisualSettings(FillSettingStructure());
+                        // The subscription has to be made before ShowDialog. The dialog raises
+                        // this event while it is modal, and the handler applies the settings and
+                        // then closes the dialog.
+                        m_objVisualSettings.IntializeNewVisualSettings += new CFrmUIVisualSettings.ApplyNewVisualSettings(m_objVisualSettings_SetNewVisualSettings);
+                        m_objVisualSettings.TopMost = true;
+                        // ShowDialog blocks until the dialog closes.
+                        m_objVisualSettings.ShowDialog();
+                    }
+                    finally
+                    {
+                        // The topmost dialog is disposed on failure too, and before the catch
+                        // below shows its message. The field still holds the disposed instance
+                        // until the next click replaces it.
+                        m_objVisualSettings.Dispose();
+                    }
+                }
+            }
+            catch (Exception x)
+            {
+                ReportMenuCommandError("m_ToolStripMenuItemVisualSettings_Click()", "open the visual settings", x);
             }
         }
 
@@ -307,8 +329,12 @@
             {              
                 // Unlike the export header, this one uses the exchange's SelectedItem, puts the
                 // last update time on the first line and ends it with a newline. Panel sections
-                // are joined with two spaces. A null SelectedItem throws here, and the preview is
-                // skipped after logging.
+                // are joined with two spaces. Without a selected exchange the preview is skipped,
+                // and the catch below logs and shows the reason.
+                if (m_TPComboBoxExchange.SelectedItem == null)
+                {
+                    throw new InvalidOperationException("No exchange is selected.");
+                }
                 string strHeader = m_strTitle + " >> " + m_TPComboBoxExchange.SelectedItem.ToString() + " >> " + m_strLastUpdateTime + "\n";
                 if (m_panelUpdateTime.Visible)
                 {
@@ -330,7 +356,7 @@
             }
             catch (Exception x)
             {
-                CErrorLog.WriteLog(m_strFormName, "m_ToolStripMenuItemPrint_Click()", x.Message, 3);
+                ReportMenuCommandError("m_ToolStripMenuItemPrintPreview_Click()", "show the print preview", x);
             }
         }
 
@@ -342,7 +368,11 @@
             try
             {
                 // The header is built as in the preview, except that panel sections are joined
-                // with " >> " instead of two spaces.
+                // with " >> " instead of two spaces. A missing exchange stops it in the same way.
+                if (m_TPComboBoxExchange.SelectedItem == null)
+                {
+                    throw new InvalidOperationException("No exchange is selected.");
+                }
                 string strHeader = m_strTitle + " >> " + m_TPComboBoxExchange.SelectedItem.ToString() + " >> " + m_strLastUpdateTime + "\n";
                 if (m_panelUpdateTime.Visible)
                 {
@@ -360,12 +390,12 @@
                 // Header for the print window... 
                 SetPrinterParameters(m_dgvGridView, Tag.ToString(), strHeader);
                 // Print uses the grid, the Tag text as the title and the header set just before. A
-                // null Tag throws before printing, and the error is logged.
+                // null Tag throws before printing, and the error is logged and shown to the user.
                 Print();
             }
             catch (Exception x)
             {
-                CErrorLog.WriteLog(m_strFormName, "m_ToolStripMenuItemPrint_Click()", x.Message, 3);
+                ReportMenuCommandError("m_ToolStripMenuItemPrint_Click()", "print the grid", x);
             }
         }
 
@@ -598,7 +628,7 @@
             }
             catch (Exception x)
             {
-                CErrorLog.WriteLog(m_strFormName, "CFrmCommodityTopGainers()", x.Message, 3);
+                CErrorLog.WriteLog(m_strFormName, "m_dgvGridView_ColumnWidthChanged()", x.Message, 3);
             }
         }
 
